Validation code registers each failing field on the validation exception, but whoever catches it cannot find out which fields failed. The registered entries are closed to callers, and an entry offers no way to read the field name, the failed check or the field code it was given. Make the registered errors readable from the exception, in registration order, along with those three details. A caller should also be able to tell when no field code was given. Reading must not let callers alter what is registered. Registration and the serialized form must stay as they are.

The exception collects details that never come out again. The list sits behind InvalidFields, which is a private property, and each entry is a FieldValidationError whose fieldName, validationError and fieldCode are private fields with nothing public to read them. The constructor dutifully stores all three values, and after that no handler can get at them short of reflection. The data is gathered and carried along, but it is write-only.

That matters because callers do supply useful details. The settings message, for instance, creates the exception in its innerValidate and registers "settingName" with the text "settingName is not set". A handler that wants to mark the offending field on a form, or to list everything wrong with a message, needs exactly those two strings. It also needs the field code where one was passed, since the code exists to separate fields that share a name.

The shortest route is to make InvalidFields public, but I don't want that. It would hand out the live ArrayList, so any caller could add, remove or clear entries, and the entries would come back untyped. It also creates the list on first use, so merely looking at an exception with no errors would turn a null list into an empty one, and that difference would probably reach the serialized data. A read should not have that side effect, so the public way in has to look at the invalidFields field directly and leave it alone when it is null.

A read-only wrapper around the ArrayList is the other candidate. It stops writes, but it is a live view when the list exists, while for a null list I would have to return some unrelated empty list that never catches up with later registrations. Two behaviours behind one member is awkward. I prefer GetValidationErrors to return a fresh FieldValidationError array each time: an empty one when the list is null, otherwise a copy made with ToArray, which keeps list order. It is a method rather than a property because each call copies. A caller who overwrites a slot changes only their own array, and because the entries get getters and no setters, the shared entry objects can't be altered through them either.

On the entry I add FieldName, ValidationError and FieldCode as plain getters over the existing fields. The code needs one more thing. Today fieldCode starts at -1 and only the comment explains that this means no code was given. Once the number is public, callers would have to copy that literal, so I give it a name, kNoFieldCode, in the k-prefixed style, and use it for the initial value. The value remains -1. A caller who explicitly passes -1 as a code is indistinguishable from one who passes none; that ambiguity is already in the stored value, and I only document it through the constant.

Take the settings case: one error registered with "settingName" and "settingName is not set". Under the present lines a handler has no member that returns either string. With the new ones GetValidationErrors gives an array of length one, whose entry has FieldName "settingName", ValidationError "settingName is not set" and FieldCode -1, equal to kNoFieldCode. If an entry is built with "amount", "out of range" and 7, FieldCode reads 7. An exception with nothing registered gives an array of length zero, never null, so a loop needs no guard.

Serialization should not notice any of this. The three instance fields of the entry keep their names and types, and neither a constant nor a property adds instance data. The enclosing exception's list is untouched by reading. Registration keeps its signatures, so existing callers compile as they do now.

A test should pin down that two registrations come back in order with their names, checks and codes, and that an entry without a code reports kNoFieldCode. It should also replace a slot in a returned array and see the next call unaffected, and check that an array fetched before a further registration keeps its length. Last, it should read an exception with no errors, get an empty array, and confirm that the errors survive a serialization round trip.

@@ -53,7 +53,20 @@
 
       #region	Public and Internal Methods
       /// <summary>
-      /// InvalidFields
+      /// Returns the registered validation errors in registration order. The array is a copy, so
+      /// changing it does not affect the exception. It is empty when nothing was registered.
+      /// </summary>
+      /// <returns>The registered errors, never null.</returns>
+      public FieldValidationError[] GetValidationErrors() {
+         // Read the field directly: going through InvalidFields would create the list.
+         if (this.invalidFields == null) {
+            return new FieldValidationError[0];
+         }
+         return (FieldValidationError[])this.invalidFields.ToArray(typeof(FieldValidationError));
+      }
+
+      /// <summary>
+      /// InvalidFields. Creates the list on first use, so only registration goes through here.
       /// </summary>
       private ArrayList InvalidFields {
          get {
@@ -99,16 +112,21 @@
    [Serializable()]
    public class FieldValidationError {
       /// <summary>
+      /// The value of FieldCode when no field code was given.
+      /// </summary>
+      public const int kNoFieldCode = -1;
+
+      /// <summary>
       /// These fields are serialized together with the enclosing exception's list. Every field type
       /// must stay serializable for the exception to round-trip.
       /// </summary>
       private string fieldName = string.Empty;
       private string validationError = string.Empty;
       /// <summary>
-      /// The value stays -1 when the two-argument constructor is used, meaning no field code was
-      /// given.
+      /// The value stays kNoFieldCode when the two-argument constructor is used, meaning no field
+      /// code was given.
       /// </summary>
-      private int fieldCode = -1;
+      private int fieldCode = kNoFieldCode;
 
       /// <summary>
       /// Constructor.
@@ -136,5 +154,26 @@
          this.validationError = validationError;
          this.fieldCode = fieldCode;
       }
+
+      /// <summary>
+      /// The name of the field causing the validation problem.
+      /// </summary>
+      public string FieldName {
+         get { return this.fieldName; }
+      }
+
+      /// <summary>
+      /// The validation check that caused the error.
+      /// </summary>
+      public string ValidationError {
+         get { return this.validationError; }
+      }
+
+      /// <summary>
+      /// The code identifying the field, or kNoFieldCode when none was given.
+      /// </summary>
+      public int FieldCode {
+         get { return this.fieldCode; }
+      }
    }
 }
